The unit caption on the advanced circular gauge is always drawn at the full size of its configured font, in a box only as wide as the gauge radius. On a small gauge, or with a longer unit, the text breaks across lines or gets cut off, and the only remedy is to hand-tune the font for every control size.

Let a form opt in to having the caption shrink by itself until it fits on one line, with a configurable smallest size so it stays readable. Gauges that do not opt in must look exactly as they do now.

The unit caption is painted in two steps. OnPaint measures Unit with UnitFont, and then draws it with that same UnitFont centred in a rectangle that starts at the horizontal centre and is Radius pixels wide. The measurement feeds only the height of the box. Its width is never compared with Radius, so nothing notices when the caption is wider than the space it has been given.

That is the whole cause. The box scales with the gauge and the font does not. The constructor sets UnitFont to 20 points whatever size the control ends up with, so resizing a form changes how much room the caption has without changing how much it needs. Once the text is too wide, the string is laid out in a rectangle that cannot hold it on one line, and it wraps or loses characters.

A numeric example makes this concrete. The box comment gives a Radius of 130 for a 300x300 control. Suppose a caption measures 200 pixels wide at 20 points. Today it is still drawn at 20 points into a 130-pixel box, so it cannot stay on one line. With fitting turned on, the first estimate is 20 times 130 divided by 200, which is 13 points, and the caption is drawn at about that size. A caption measuring 100 pixels is under 130 and keeps UnitFont itself in both cases.

I make this opt-in through a UnitAutoFit property that defaults to false. Existing forms may have been tuned by hand around the present wrapping, and a gauge that silently changes its caption size after an upgrade is a surprise. With the flag off, the helper returns null before it measures anything, OnPaint falls back to UnitFont, and the measuring and drawing calls receive the same arguments as today.

The alternative the code suggests is to widen the box. The constructor comment explains why that is a poor idea: the open quarter of the dial is the lower-right quadrant, and that is where the caption is placed. Growing the box to the left would run it under the arc, and growing it to the right would push it towards the control's edge. Turning wrapping off in the string format would keep one line but let it spill over or be clipped. Shrinking the text is the only choice that respects the geometry.

I also do not want to assign a smaller font to UnitFont. That property is what the form's author chose, and its setter calls Invalidate, so writing to it while painting would request another paint and lose the original size for good. When the control grew again there would be nothing to grow back to. A temporary font derived from UnitFont on each paint avoids both problems, and the caption returns to full size as soon as it fits.

Shrinking needs a floor, because a very long caption on a tiny gauge would otherwise end up as an unreadable smear. UnitMinimumFontSize holds that limit in points, with a default of 8. If the 200-pixel caption were 600 pixels wide instead, the estimate would be roughly 4.3 points, and the floor lifts it to 8. The text may then still wrap, just as it does now at full size, but it wraps at a size that has a better chance of fitting and can still be read.

The floor must never enlarge anything. If someone sets UnitFont to 6 points and leaves the minimum at 8, a naive maximum of the two would make an overflowing caption bigger. The helper therefore returns null when UnitFont is already at or below the minimum, and the author's font is used untouched. I compare SizeInPoints rather than Size, since a font may be defined in pixels or another unit and the limit would otherwise mean something different for each of them.

Scaling by the ratio of widths is only an estimate. Glyph widths do not shrink perfectly in proportion to the point size, and the measured width probably includes a little padding. So after the first guess I measure again and step down by half a point while the text is still too wide and the size is above the floor. The estimate should land close, so few steps are expected, and the loop ends because each pass lowers the size until it reaches the minimum.

The order of work in OnPaint matters too. The fitted font is chosen before unitSizeF is computed, so the box height comes from the font that is actually drawn. The box stays anchored 20 pixels above the bottom edge and is twice the text height, so a smaller caption sits lower. I prefer this to keeping the full-size box, because on a small gauge the tall box would reach up towards the dial centre. When no fitting is needed, the box is the same as before.

Ownership of the font needs care. UnitFont belongs to the control's user and must not be disposed by the paint code, while a fitted copy belongs to this paint and should be. Returning null for no replacement keeps these apart: OnPaint uses the fitted font if there is one, otherwise UnitFont, and disposes only the former. That sits naturally beside the explicit disposal of the string format. The copy keeps the family, style, character set and vertical flag, so only the size differs.

Some inputs deserve a look. An empty or null Unit returns early, since there is nothing to fit. If the control is so small that Radius is zero or negative, the estimate is not positive, the maximum picks the floor, and the loop does not run. A minimum size of zero, a negative one or NaN is refused in the setter with an ArgumentOutOfRangeException, because a font cannot be created at such a size and failing there is clearer than failing during a paint.

Both properties call Invalidate in their setters, as Unit and UnitFont do, so a change in the designer or at run time shows immediately. They sit in the Appearance category with Korean descriptions like their neighbours, and carry DefaultValue attributes that match what the constructor assigns, so the designer has no reason to write them out for gauges that leave them alone. The header comment also needs a sentence, since it describes what this OnPaint does.

Tests should pin the off state first: with the flag false, an overflowing caption renders the same as before. With it on, a caption that fits should also render unchanged, a moderately wide one should stay within Radius on one line, and an extreme one should stop at the minimum. I would also check that UnitFont is the same usable instance after painting, that a 6-point font is not enlarged, and that the setter rejects zero. Exact pixel widths depend on installed fonts, so comparisons against measured widths are safer than fixed numbers.

@@ -4,6 +4,8 @@
  * the unit on top. The base paint code reads StartAngle and SweepAngle through the virtual
  * properties, so the overrides here set the arc geometry. Those overrides are hidden from the
  * designer.
+ * With UnitAutoFit on, a unit that is wider than its box is drawn with a smaller temporary copy
+ * of UnitFont. UnitFont itself is never changed by painting.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,20 @@
 		private Font _UnitFont;
 
 		/// <summary>
+		/// Default of UnitMinimumFontSize, in points.
+		/// </summary>
+		private const float DefaultUnitMinimumFontSize = 8f;
+
+		/// <summary>
+		/// Points taken off per pass when the first estimate of the fitted size is still too wide.
+		/// </summary>
+		private const float UnitFontSizeStep = 0.5f;
+
+		private bool _UnitAutoFit;
+
+		private float _UnitMinimumFontSize;
+
+		/// <summary>
 		/// Backing field for the overriding StartAngle. The base constructor's assignment of 130
 		/// already lands here through the virtual setter, and this constructor then replaces it
 		/// with 90.
@@ -73,6 +89,50 @@
 		}
 
 		/// <summary>
+		/// 단위 텍스트가 표시 영역보다 넓을 때 글꼴 크기를 자동으로 줄일지 여부입니다.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("단위 텍스트가 표시 영역보다 넓을 때 글꼴 크기를 자동으로 줄일지 여부입니다.")]
+		public bool UnitAutoFit
+		{
+			get
+			{
+				return _UnitAutoFit;
+			}
+			set
+			{
+				_UnitAutoFit = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 단위 텍스트를 자동으로 줄일 때 사용할 최소 글꼴 크기(포인트)입니다.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultUnitMinimumFontSize)]
+		[Description("단위 텍스트를 자동으로 줄일 때 사용할 최소 글꼴 크기(포인트)입니다.")]
+		public float UnitMinimumFontSize
+		{
+			get
+			{
+				return _UnitMinimumFontSize;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "최소 글꼴 크기는 0보다 커야 합니다.");
+				}
+
+				_UnitMinimumFontSize = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// 시작 각도(도)는 90도로 설정됩니다.
 		/// </summary>
 		[Browsable(false)]
@@ -121,6 +181,10 @@
 
 			Unit = "";
 			UnitFont = new Font(Font.FontFamily, 20);
+
+			// Off by default, so the unit is drawn at the full UnitFont size unless asked otherwise.
+			UnitAutoFit = false;
+			UnitMinimumFontSize = DefaultUnitMinimumFontSize;
 
 			// GDI+ angles run clockwise from the positive x-axis, so 90 points straight down and a
 			// 270 sweep ends at 360. The open quarter is the lower-right quadrant, where OnPaint
@@ -145,11 +209,16 @@
 				LineAlignment = StringAlignment.Center
 			};
 
-			SizeF unitSizeF = e.Graphics.MeasureString(Unit, UnitFont);
+			// Null means that UnitFont is used as it is. Only a fitted copy is disposed below.
+			Font fittedFont = CreateFittedUnitFont(e.Graphics, Radius);
+			Font drawFont = fittedFont ?? UnitFont;
+
+			SizeF unitSizeF = e.Graphics.MeasureString(Unit, drawFont);
 
 			// The unit box runs rightwards from the horizontal centre for Radius pixels and ends
 			// 20 pixels above the bottom edge. It is twice the measured text height tall. On a
-			// 300x300 control, Radius is 130, so the box spans x 150 to 280.
+			// 300x300 control, Radius is 130, so the box spans x 150 to 280. A fitted font gives
+			// a lower box, which keeps the smaller unit near the bottom edge.
 			RectangleF unitArea = new RectangleF(
 				CenterPoint.X,
 				Height - 20 - unitSizeF.Height * 2,
@@ -158,9 +227,14 @@
 
 			using (SolidBrush brush = new SolidBrush(ForeColor))
 			{
-				e.Graphics.DrawString(Unit, UnitFont, brush, unitArea, format);
+				e.Graphics.DrawString(Unit, drawFont, brush, unitArea, format);
 			}
 			format.Dispose();
+
+			if (fittedFont != null)
+			{
+				fittedFont.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -171,6 +245,54 @@
 		private void AdvancedCircularGauge_Resize(object sender, EventArgs e)
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// 단위 텍스트가 한 줄로 들어가도록 줄인 글꼴을 만듭니다.
+		/// </summary>
+		/// <param name="graphics">텍스트 측정에 사용할 Graphics</param>
+		/// <param name="maxWidth">단위 표시 영역의 너비(픽셀)</param>
+		/// <returns>호출자가 삭제해야 하는 새 글꼴이며, UnitFont를 그대로 사용하면 null입니다.</returns>
+		private Font CreateFittedUnitFont(Graphics graphics, float maxWidth)
+		{
+			if (!UnitAutoFit || string.IsNullOrEmpty(Unit))
+			{
+				return null;
+			}
+
+			float fullWidth = graphics.MeasureString(Unit, UnitFont).Width;
+			float fullSize = UnitFont.SizeInPoints;
+
+			// A font already at or below the minimum is kept, because fitting must never enlarge it.
+			if (fullWidth <= maxWidth || fullSize <= UnitMinimumFontSize)
+			{
+				return null;
+			}
+
+			// Text width is only roughly proportional to the font size, so the estimate is measured
+			// again and stepped down until the unit fits or the minimum is reached.
+			float size = Math.Max(UnitMinimumFontSize, fullSize * maxWidth / fullWidth);
+			Font fitted = CreateUnitFontCopy(size);
+
+			while (size > UnitMinimumFontSize && graphics.MeasureString(Unit, fitted).Width > maxWidth)
+			{
+				fitted.Dispose();
+				size = Math.Max(UnitMinimumFontSize, size - UnitFontSizeStep);
+				fitted = CreateUnitFontCopy(size);
+			}
+
+			return fitted;
+		}
+
+		/// <summary>
+		/// 크기만 다른 UnitFont의 복사본을 만듭니다.
+		/// </summary>
+		/// <param name="sizeInPoints">글꼴 크기(포인트)</param>
+		/// <returns>새 글꼴</returns>
+		private Font CreateUnitFontCopy(float sizeInPoints)
+		{
+			return new Font(UnitFont.FontFamily, sizeInPoints, UnitFont.Style, GraphicsUnit.Point,
+				UnitFont.GdiCharSet, UnitFont.GdiVerticalFont);
 		}
 
 		/// <summary>
